Tasks returned by the filtered load get two derived values: whether the task is past due, and the full name of whoever assigned it. Both are fixed at fetch time. A task due at 09:00 that was fetched at 08:59 still shows as not overdue at 09:30. If the employee list had not been cached when the tasks arrived, every assigner name stays empty for good. Screens that keep a task list open need a way to bring these values up to date without fetching again, and to learn whether anything changed so they can redraw.

The filtered load posts the filter model to the load endpoint. On success it makes two passes over `resp.Data?.Values`. The first pass sets `IsDueDateInPast` by comparing `System.DateTime.Now` with `task.DueDate`. The second sets `UserAssignedByFullName` by searching `ReportData.SharedInstance.EmployeeList` for an entry whose `EmployeeId` equals `task?.AssignedBy.ToString()`. Both passes live inline in the async method, so this is the only moment either value is ever computed.

The comment above the first pass already describes the weakness. The flag reflects the clock at fetch time, not at display time. Nothing else in the service can recompute it, because the logic exists only inside the lambda. The name pass has a matching problem. When `EmployeeList` is null at fetch time, the null-conditional makes every name null, and the name stays null even after the list has loaded.

I want the derivation to be reusable, and I want a public way to rerun it on a response the caller already holds. I'll lift the two passes into static helpers that take a `TasksResponse`. The load path then calls them, and a public `RefreshDerivedFields` lets a screen rerun them later.

I make them static because they touch nothing on the instance. The first pass only reads the task and the clock. The second only reads the task and the shared `ReportData` instance. Static methods also let a caller that holds only an `ITasksService` call `TasksService.RefreshDerivedFields(data)` without casting. I am not adding them to the interface, because changing that contract would reach into other files, and the refresh does no network work anyway.

Another approach would be to inject a time source through a second constructor. I'm avoiding it. A second public constructor on a class that a container probably builds could make constructor selection ambiguous, or pull an unregistered `Func<DateTime>`. Instead, `RefreshPastDueFlags` takes the reference time as a parameter. `RefreshDerivedFields` has an overload that supplies `System.DateTime.Now` and another that accepts an explicit time. That gives tests a fixed clock without touching construction.

The refresh methods report whether anything changed. `RefreshPastDueFlags` returns how many tasks had their flag flipped. That count is useful on its own, for example to say how many tasks just became overdue. `RefreshDerivedFields` returns a bool that is true when any flag or any name changed. I chose a bool over a summed count because one task can change in both passes, and adding the two counts would count it twice. The private name helper also returns its own count, so the bool falls out of two comparisons against zero.

Name resolution has one semantic choice to get right. On the load path, behaviour must stay exactly as it is now. The lookup result is assigned even when the employee list is null, so the name becomes null. During a refresh, that would be wrong. If the list has been cleared since the load, a refresh would erase names that were resolved correctly earlier. So `RefreshDerivedFields` runs the name pass only when `ReportData.SharedInstance.EmployeeList` is not null. The load path calls the helper unconditionally, as before. When the list is present, the helper assigns the lookup result, which is null when nothing matches. That is the same rule the current code applies.

I keep the match expression exactly as it is, `e.EmployeeId == task?.AssignedBy.ToString()`, including the odd null-conditional on `task`. Changing how ids are compared would be a separate decision. The helper reads the employee list once into a local rather than once per task. The list it reads is the same shared list, so only the number of property reads changes.

One small difference on the load path: the past-due pass now takes a single reference time for the whole list instead of reading `DateTime.Now` once per task. Before, two tasks with the same due date could in principle fall on opposite sides of the clock if it ticked mid-loop. Now they always agree. I consider that a correction, not a behaviour change anyone could rely on.

Null handling follows the existing lines. `tasks?.Values?.ForEach` skips silently when the response or its values are null, just as `resp.Data?.Values?` did. That covers `resp.Data` being null on a successful response. A null element inside `Values` threw in the original first pass at `task.DueDate`, and it still throws in the same pass. The load path's catch still swallows that and returns whatever `resp` holds, so callers see the same result. A refresh called directly has no such catch, so a null element would surface to the screen that called it. That seems reasonable, since such a list would already be broken.

For comparing flags I use `!=` on `IsDueDateInPast`. It works whether the property is `bool` or `bool?`, because it is assigned straight from a comparison. If it is nullable, a task never evaluated before counts as changed on its first evaluation, which is the right answer. `now > task.DueDate` also works if `DueDate` is nullable, since the lifted comparison is false for null, matching the present lines.

An example. A task is due at 09:00 and the list is fetched at 08:59. Today and after the change, the load sets `IsDueDateInPast` to false. Today nothing can ever turn it true. After the change, calling `RefreshDerivedFields(data)` at 09:30 sets it to true and returns true. `RefreshPastDueFlags(data, new DateTime(..., 09, 30, ...))` would return 1. A second call at 09:31 returns false, or 0, because nothing flips.

A second example. Tasks are loaded while `EmployeeList` is still null, and one task has `AssignedBy` 42. Today and after the change, the name is null after the load. Later the list loads with an employee whose `EmployeeId` is "42" and whose `FullName` is filled. A refresh now sets the name and returns true, where today the name would stay null forever. If the list is null again at refresh time, the name pass is skipped, the name stays as it was, and only a flag change can make the method return true.

Tests should fix the clock through the explicit-time overload. They should check that a flag flips exactly once across two refreshes straddling the due date, and that the count matches the number of tasks that crossed it. They should confirm that a null response or null `Values` returns 0 or false without throwing. For names, they need to cover three cases: a null list leaves existing names untouched during a refresh; a matching employee fills the name; and a list with no match sets it to null, exactly as the load does. I'll also update the comments in the load path and the class summary so they no longer say the flag is computed only once.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Task endpoints reached through the FendenexClientLocator client. Every method catches
     /// exceptions and returns null, so a null result means the request did not complete.
+    /// Tasks loaded through GetFilteredTasksAsync carry two derived fields, the past-due flag and
+    /// the assigner's full name. RefreshDerivedFields recomputes both on a response that is
+    /// already loaded, so a list kept on screen does not go stale.
     /// </summary>
     public class TasksService : BaseHttpService<FendenexClientLocator>, ITasksService
     {
@@ -47,21 +50,13 @@
                 // them.
                 if (resp?.IsSuccess == true)
                 {
-                    // The past-due flag is computed once, against the device's local clock at
-                    // fetch time. A task due at 09:00 that is fetched at 08:59 stays false even if
-                    // it is shown at 09:30.
-                    resp.Data?.Values?.ForEach(task =>
-                    {
-                        task.IsDueDateInPast = System.DateTime.Now > task.DueDate;
-                    });
-                    resp.Data?.Values?.ForEach(task =>
-                    {
-                        // The assigner's name is looked up in the cached employee list by
-                        // comparing the string EmployeeId with AssignedBy's text. If the list is
-                        // null or no employee matches, the name is null.
-                        task.UserAssignedByFullName = ReportData.SharedInstance.EmployeeList?.FirstOrDefault(e =>
-                            e.EmployeeId == task?.AssignedBy.ToString())?.FullName;
-                    });
+                    // The past-due flag is computed against the device's local clock at fetch
+                    // time, using one reference time for the whole list. Callers that keep the
+                    // list on screen can call RefreshDerivedFields to recompute it later.
+                    RefreshPastDueFlags(resp.Data, System.DateTime.Now);
+                    // At load time the name is always assigned: if the employee list is null or
+                    // no employee matches, the name is null.
+                    ResolveAssignerNames(resp.Data);
                 }
             }
             catch (System.Exception e)
@@ -70,6 +65,53 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Recomputes the past-due flag and the assigner's name of tasks loaded earlier, using
+        /// the device's local clock. Returns true when at least one flag or name changed.
+        /// </summary>
+        public static bool RefreshDerivedFields(TasksResponse tasks)
+        {
+            return RefreshDerivedFields(tasks, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recomputes the past-due flag against the given time and the assigner's name against
+        /// the cached employee list. When the employee list is null, names are left as they are
+        /// instead of being cleared. Returns true when at least one flag or name changed.
+        /// </summary>
+        public static bool RefreshDerivedFields(TasksResponse tasks, System.DateTime now)
+        {
+            var flagsChanged = RefreshPastDueFlags(tasks, now);
+            var namesChanged = 0;
+            if (ReportData.SharedInstance.EmployeeList != null)
+            {
+                namesChanged = ResolveAssignerNames(tasks);
+            }
+
+            return flagsChanged > 0 || namesChanged > 0;
+        }
+
+        /// <summary>
+        /// Sets each task's past-due flag by comparing the given time with its due date.
+        /// Returns the number of tasks whose flag changed. A null response or null Values
+        /// returns 0.
+        /// </summary>
+        public static int RefreshPastDueFlags(TasksResponse tasks, System.DateTime now)
+        {
+            var changed = 0;
+            tasks?.Values?.ForEach(task =>
+            {
+                var isPast = now > task.DueDate;
+                if (task.IsDueDateInPast != isPast)
+                {
+                    task.IsDueDateInPast = isPast;
+                    changed++;
+                }
+            });
+
+            return changed;
         }
 
         public async Task<IResponseData<SingleTaskModel>> GetTaskByIdAsync(int taskId)
@@ -149,5 +191,28 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Looks up each task's assigner in the cached employee list by comparing the string
+        /// EmployeeId with AssignedBy's text. If the list is null or no employee matches, the
+        /// name is set to null. Returns the number of tasks whose name changed.
+        /// </summary>
+        private static int ResolveAssignerNames(TasksResponse tasks)
+        {
+            var changed = 0;
+            var employees = ReportData.SharedInstance.EmployeeList;
+            tasks?.Values?.ForEach(task =>
+            {
+                var name = employees?.FirstOrDefault(e =>
+                    e.EmployeeId == task?.AssignedBy.ToString())?.FullName;
+                if (task.UserAssignedByFullName != name)
+                {
+                    task.UserAssignedByFullName = name;
+                    changed++;
+                }
+            });
+
+            return changed;
+        }
     }
 }
